The base form switches every long-format date picker to short format, but only for the controls that exist when the form loads. Under Mono a picker parses the Text it is given in its display format, and the forms set that Text from ToShortDateString(). A picker that a form adds later, such as a panel built in a click handler or an editor a control adds while in use, keeps the long format and gets the wrong date. Pickers should be shown as short dates wherever they appear on the form, whenever they are added.

Today OnLoad calls ShortDates on the form's Controls before base.OnLoad runs. ShortDates walks the tree once. Every DateTimePicker whose Format is Long becomes Short, and the walk goes down into each control's children. That is all it does. Nothing watches the tree after that single pass, so the fix depends on the form's full layout being built by the time Load fires.

The comment on OnLoad gives the reason for the conversion. Under Mono a picker parses the Text it is given in its display format, and the forms give it ToShortDateString(). A long-format picker fed a short date string is therefore read wrongly. The same danger applies to any picker that reaches the form after Load, and those are exactly the ones the single pass cannot see. A derived form that adds a container of fields on demand gets pickers that keep their designer format. A control that hosts an editing picker only while a cell is being edited probably behaves the same way.

I want the rule to follow the tree instead of taking a snapshot of it. Every Control raises ControlAdded when a child enters its Controls collection. If each control the walk visits is subscribed to that event, any later addition, at any depth, triggers the same conversion on the new subtree. The handler can be static, like ShortDates. It keeps no reference to the form, so the subscription holds nothing alive that the control tree does not already hold.

The code suggests two other approaches. One is to run the walk again at other moments, such as Shown or Activated. That still misses controls added after those events, and it repeats the whole walk needlessly. The other is to ask each derived form to call a helper after building controls at run time. That moves the duty onto every form and is easy to forget, and forgetting it is the very weakness I am fixing. Watching ControlAdded needs no change in any derived form. The forms that subclass SystemBaseForm, such as frmDoAdjustPrice and frmFilialeCheckStock, keep compiling and behaving as they do.

To make the subscription simple I change the private ShortDates to take a Control rather than a ControlCollection. It converts the control itself if it is a long picker, subscribes it, and then recurses into its children. OnLoad passes the form itself. The form is not a picker, so it is only subscribed, which also covers controls added directly to the form later. ShortDates is private, so no caller outside the class is affected. The conversion test stays the same: only Long becomes Short. Time, Custom and already Short pickers are left alone, as today.

The main edge case is a control that is removed and then added again, or that is visited twice. Each time it is added, ShortDates runs on it. If it only subscribed, the handler would pile up and fire several times per addition. Unsubscribing right before subscribing keeps exactly one handler on every control, however often it passes through the walk. A second case is order. A picker whose Text is set before it is put into the tree is still parsed in its old format, because ControlAdded fires only on insertion. The watcher helps the common pattern of creating, adding and then filling, and the OnLoad comment should say the format changes when the picker is added. Pickers that exist before Load are handled as before, ahead of base.OnLoad, so the form's own Load handler still sees short pickers.

Take a Long picker in a panel that a button handler adds to the form after the form is shown. Under the current lines, the panel joins the form's Controls and nothing happens. The picker's Format stays Long, and setting its Text to a short date string afterwards goes through the long-format parse. Under the new lines, adding the panel raises the form's ControlAdded. The handler runs ShortDates on the panel, the picker's Format becomes Short, and the panel and picker are themselves subscribed. Text set afterwards is then parsed as a short date. A picker that is already Short, or that uses Custom, stays unchanged under both versions.

I also rewrite the OnLoad summary. Its claim that the pickers are shown short "before the form's own Load" is still true for the initial tree, but it should now also say that pickers added later are converted when they are added.

A test should create a form derived from SystemBaseForm and show it. It should then add a Panel holding a Long DateTimePicker and assert that the Format is Short. It should also add a second Long picker to that panel and check the same. Removing the panel and adding it back should convert a newly placed Long picker exactly once, without any error. A Custom picker added the same way should keep Custom.

@@ -18,23 +18,34 @@
         protected DefaultLookAndFeel childLF = new DefaultLookAndFeel();
 
         /// <summary>
-        /// Shows the date pickers as short dates before the form's own Load: under Mono a picker parses
-        /// the Text it is given in its display format, and the forms set it to ToShortDateString().
+        /// Shows the date pickers as short dates before the form's own Load, and those added to the form
+        /// later as soon as they are added: under Mono a picker parses the Text it is given in its display
+        /// format, and the forms set it to ToShortDateString().
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            ShortDates(Controls);
+            ShortDates(this);
             base.OnLoad(e);
         }
 
-        private static void ShortDates(Control.ControlCollection controls)
+        /// <summary>
+        /// Makes the long date pickers short in the control and everything under it, and watches each of
+        /// them so that controls added later are treated the same way.
+        /// </summary>
+        private static void ShortDates(Control control)
         {
-            foreach (Control c in controls)
-            {
-                if (c is DateTimePicker && ((DateTimePicker)c).Format == DateTimePickerFormat.Long)
-                    ((DateTimePicker)c).Format = DateTimePickerFormat.Short;
-                ShortDates(c.Controls);
-            }
+            if (control is DateTimePicker && ((DateTimePicker)control).Format == DateTimePickerFormat.Long)
+                ((DateTimePicker)control).Format = DateTimePickerFormat.Short;
+            // one handler per control, even when it is removed and added again
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+            foreach (Control c in control.Controls)
+                ShortDates(c);
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            ShortDates(e.Control);
         }
 
         /// <summary>An attribute of the reply loaded in m_XML, "" when absent.</summary>
